Once a press on a panel turns into a drag, there is no way to back out. A docked panel is pulled into its own window, and an already floating one is carried off, so a slipped hand costs the user the layout. Pressing Escape during the drag should call it off: a panel that was docked returns to its dock with the sizes it had when the drag began, and a floating window goes back to where it stood. That also needs sizes to be remembered afresh after a double-tap re-dock, not only after a zone drop.

The drag is a small state machine driven only by the pointer. When a pending press moves far enough, HandlePendingMove captures the pointer, works out whether the panel already sits in a window other than the main one, and commits to one of two paths. From there nothing but more pointer events and the callback posted by the float can move the state along. No keyboard handler exists in these places, so Escape does nothing for the drag while the button is down.

That matters because the commitment is expensive. For a docked panel, crossing the threshold leads straight into the float, so the layout has changed before the user has decided anything. Releasing away from a drop target is not an undo either, since the panel has already left its dock by then. The only way back is a second gesture, either a double tap on the title bar or another drag onto a drop zone.

Two starting points need two kinds of undo. If the panel is docked when the drag begins, calling it off means putting it back into its dock. If it is already floating, re-docking would be wrong, because the user never asked for that; the window should simply return to where it stood. So I record the window position at the moment the threshold is crossed, and only for a floating start. A null there means the drag started docked, and the cancel path branches on that one value.

Take a floating window at (300, 200) that is dragged to (900, 650). Today Escape is ignored and the window keeps following the pointer. With the new code, _windowPosBeforeDrag holds (300, 200), and CancelDrag writes it back to the window's Position. Take instead a panel docked at index 2. Today Escape leaves it floating; with the new code the saved owner and index 2 go to the same return path that the title bar double tap uses.

I want that return path shared and not copied. The double-tap handler already reads the saved owner, index and dock control and finds the floating window before it clears anything. I split the handler at exactly that point: looking up the dockable and marking the tap as handled stay with the tap, and everything from the saved owner onwards becomes RedockToSavedOwner, which takes the dockable and the dock control. Any limits the double tap has in rebuilding a dock that changed in the meantime are then probably shared by the cancel, which I prefer to two slightly different ways home.

An alternative would be to delay the float until the user drops, so that a cancel has nothing to undo. That would change what the user sees throughout the drag, and it would leave floating windows without a cancel all the same. Undoing the float after the fact is the smaller step and keeps the feel of an ordinary drag as it is.

The awkward moment is the transition. While the phase is FloatTransition, the window is still being made and a posted callback is waiting to place it. If Escape tried to re-dock right there, it would race that callback, which then takes hold of the window and sets the phase to DraggingFloating. So in that phase the key handler only sets _cancelRequested, and the callback checks it as soon as it knows the new window, before sizing or placing it.

There is one more ordering inside that moment: Escape first, then a button release, and only then the callback. The release goes through ResetToIdle, so if that method cleared the request, the cancel would be lost and the panel would stay afloat. That is why the request, the recorded position and the dock control are set when a drag starts and are deliberately left alone by ResetToIdle. A fresh drag overwrites the request and the position at the threshold, so an old request cannot leak into it.

Where to listen is the next question. Key events reach whichever window holds the keyboard focus, and floating a panel probably moves that focus to the new window, though I would not rely on it on every platform. I therefore listen on the window the drag starts in and, once it exists, on the floating one too. The handler is attached as a tunnel handler, so it sees Escape before a focused text box does, and it marks the key as handled only when it belongs to a drag in progress.

The listeners must not outlive the drag. ResetToIdle drops them, which covers the drop, the aborts and the cancel itself, and Detach drops them as well. TradePanel detaches and attaches its helper again, probably as the panel moves between windows, so the starting window's listener may be gone by the time the callback runs. For that reason the callback registers both windows again, and registering one that is already watched does nothing.

CancelDrag has to care about order as well. The button is still down when Escape arrives, so I go to idle first and then release the capture; later moves find the idle phase and do not pick the panel up again. The window and the pointer are read into locals beforehand, since ResetToIdle clears both fields. If the saved owner or the dockable is missing, the panel stays floating, which is what happens today in every case.

Sizes are the less obvious part. SaveDockProportions returns early while ProportionsSavedOnce is set, and that flag is documented as being cleared only by a zone drop. Suppose a panel has proportion 0.25, is floated and double-tapped home, and the user then drags a splitter so that it holds 0.4. On the next drag the capture is skipped, so the remembered value is still 0.25, and a cancel would shrink the panel to a size it no longer had.

Clearing the flag at the end of the shared return path fixes this for both gestures: the next drag captures 0.4, and Escape gives 0.4 back. It does change the double tap slightly, because a later float and return now uses current sizes and not those from the first float. I think that is the plain intent of the flag, and a cancel cannot be trusted without it. The two comments that speak of the zone drop alone have to say redock instead.

A test should pin down both undo branches: the position restored exactly for a floating start with the dock untouched, and the dockable back under its saved owner for a docked start. It should also cover Escape during the transition, with and without a release before the callback, and the sequence of double tap, resize, drag and Escape. Last, other keys during a drag and Escape outside a drag should pass through unhandled.

@@ -53,7 +53,8 @@
         public int OriginalDockIndex;
         /// <summary>
         /// Guards SaveDockProportions so a second float before any redock does not overwrite the
-        /// first-captured sizes; cleared after a zone drop so the next cycle captures fresh values.
+        /// first-captured sizes; cleared after any redock (zone drop, double tap or cancelled drag)
+        /// so the next cycle captures fresh values.
         /// </summary>
         public bool ProportionsSavedOnce;
         public double SavedActualWidth;
@@ -82,6 +83,26 @@
     private Window? _fallbackTarget;
     private EventHandler<PointerEventArgs>? _fallbackMoved;
     private EventHandler<PointerReleasedEventArgs>? _fallbackReleased;
+
+    // Cancel (Escape) support. The next three describe the drag that started last; they are set
+    // at drag start and deliberately survive ResetToIdle, because a release during the float
+    // transition resets the phase before the posted callback has looked at them.
+
+    /// <summary>
+    /// Where the floating window stood when the drag began; null when the panel was docked, in
+    /// which case cancelling means re-docking instead of moving a window.
+    /// </summary>
+    private PixelPoint? _windowPosBeforeDrag;
+    /// <summary>
+    /// Escape was pressed while the floating window was still being created; the posted callback
+    /// carries the cancel out once the window exists.
+    /// </summary>
+    private bool _cancelRequested;
+    private DockControl? _dragDockControl;
+
+    private IPointer? _dragPointer;
+    // Windows that currently carry the Escape handler; empty outside a drag.
+    private readonly List<Window> _cancelKeyWindows = new();
 
     /// <summary>
     /// Throws KeyNotFoundException only if _dockId was never registered; the constructor always
@@ -136,6 +157,7 @@
         _owner.RemoveHandler(InputElement.PointerPressedEvent, OnPointerPressed);
         _owner.RemoveHandler(InputElement.PointerMovedEvent, OnPointerMoved);
         _owner.RemoveHandler(InputElement.PointerReleasedEvent, OnPointerReleased);
+        StopWatchingCancelKey();
         CleanupFallback();
     }
 
@@ -304,6 +326,13 @@
         // directly instead of being floated a second time.
         bool isFloating = win != null && win is not MainWindow;
 
+        // Remember what a cancel has to undo, before anything is moved or floated.
+        _cancelRequested = false;
+        _windowPosBeforeDrag = isFloating ? win!.Position : null;
+        _dragPointer = e.Pointer;
+        if (win != null)
+            WatchCancelKey(win);
+
         if (isFloating)
         {
             // Already in a floating window — skip FloatDockable, go straight to floating drag
@@ -341,6 +370,9 @@
                 ResetToIdle();
                 return;
             }
+
+            // A cancelled drag re-docks through the control the panel came from
+            _dragDockControl = dockControl;
 
             // Find the dockable
             var dockable = State.FloatedDockable
@@ -418,6 +450,14 @@
 
                     _cachedWindow = windowToMove;
 
+                    // Escape arrived while the window was being created: undo the float now,
+                    // without sizing or placing the window first.
+                    if (_cancelRequested)
+                    {
+                        CancelDrag();
+                        return;
+                    }
+
                     // Force minimum size matching original panel
                     if (State.SavedActualWidth > 50 && State.SavedActualHeight > 50)
                     {
@@ -446,6 +486,12 @@
                     // these handlers guarantee HandleDrop still runs.
                     CleanupFallback();
                     SetupFallbackHandlers(windowToMove);
+
+                    // Keyboard focus may be in either window, so Escape is watched on both. The
+                    // first one is registered again because a Detach during the float drops it.
+                    if (currentWin != null)
+                        WatchCancelKey(currentWin);
+                    WatchCancelKey(windowToMove);
 
                     // Switched only now, after the window exists and is placed, so
                     // HandleFloatingDrag never works with a half-built window.
@@ -682,10 +728,88 @@
         _pressPoint = default;
         _clickOffsetInView = default;
         _cachedWindow = null;
+        _dragPointer = null;
+        StopWatchingCancelKey();
         CleanupFallback();
 
         try { DockPreviewOverlay.Instance.HidePreview(); }
         catch { /* best-effort */ }
+    }
+
+    #endregion
+
+    #region Private — Cancel (Escape during a drag)
+
+    /// <summary>
+    /// Listen for Escape on the given window until the drag ends.
+    /// Watching a window that is already watched has no effect.
+    /// </summary>
+    private void WatchCancelKey(Window window)
+    {
+        if (_cancelKeyWindows.Contains(window)) return;
+
+        // Tunnel, so the drag sees Escape before a focused text box or menu can consume it.
+        window.AddHandler(InputElement.KeyDownEvent, OnCancelKeyDown,
+            RoutingStrategies.Tunnel, handledEventsToo: true);
+        _cancelKeyWindows.Add(window);
+    }
+
+    private void StopWatchingCancelKey()
+    {
+        foreach (var window in _cancelKeyWindows)
+        {
+            // The window may already be closed; there is nothing left to unhook then.
+            try { window.RemoveHandler(InputElement.KeyDownEvent, OnCancelKeyDown); } catch { }
+        }
+        _cancelKeyWindows.Clear();
+    }
+
+    private void OnCancelKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Escape) return;
+
+        if (_phase == DragPhase.FloatTransition)
+        {
+            // The floating window is not ready yet; the posted callback picks the request up.
+            _cancelRequested = true;
+            e.Handled = true;
+            return;
+        }
+
+        if (_phase != DragPhase.DraggingFloating) return;
+
+        CancelDrag();
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Abandon the current drag and undo it: a window that was already floating returns to its
+    /// starting position, a panel that was docked goes back into its original dock.
+    /// </summary>
+    private void CancelDrag()
+    {
+        // Read before ResetToIdle clears them
+        var window = _cachedWindow;
+        var pointer = _dragPointer;
+
+        // Idle first: the button is still down, and the moves that follow must not pick the
+        // panel up again.
+        ResetToIdle();
+        try { pointer?.Capture(null); } catch { }
+
+        if (_windowPosBeforeDrag is { } startPosition)
+        {
+            if (window != null && window is not MainWindow)
+                window.Position = startPosition;
+            return;
+        }
+
+        // Without a recorded origin there is nowhere to return to — leave the window floating
+        var dockable = State.FloatedDockable;
+        if (dockable == null || State.OriginalDockOwner?.VisibleDockables == null)
+            return;
+
+        RedockToSavedOwner(dockable, _dragDockControl);
     }
 
     #endregion
@@ -738,6 +862,25 @@
                 return;
             }
 
+            RedockToSavedOwner(dockable, dockControl);
+        }
+        catch (Exception)
+        {
+            // Ignore
+        }
+
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Put a floated dockable back into the dock and index recorded when it was floated, then
+    /// close its floating window. Shared by the titlebar double tap and by a cancelled drag;
+    /// callers check that an original owner is recorded.
+    /// </summary>
+    private void RedockToSavedOwner(Dock.Model.Core.IDockable dockable, DockControl? dockControl)
+    {
+        try
+        {
             // Save originals locally before clearing — callback uses closure refs
             var savedOwner = State.OriginalDockOwner;
             var savedIdx = State.OriginalDockIndex;
@@ -804,6 +947,9 @@
                     // Reads the index again because clamping may have placed it elsewhere; falls
                     // back to the saved index if the list is gone.
                     State.OriginalDockIndex = savedOwner.VisibleDockables?.IndexOf(dockable) ?? savedIdx;
+                    // The panel is docked again, so the next float must capture the sizes it has
+                    // then; otherwise a cancel would bring back sizes from an earlier float.
+                    State.ProportionsSavedOnce = false;
                     State.FloatedDockable = dockable;
                 }
                 catch (Exception)
@@ -816,8 +962,6 @@
         {
             // Ignore
         }
-
-        e.Handled = true;
     }
 
 
@@ -853,7 +997,7 @@
     /// </summary>
     private void SaveDockProportions(Dock.Model.Core.IDockable dockable)
     {
-        // Only the first capture since the last zone drop counts; later drags before a redock
+        // Only the first capture since the last redock counts; later drags before a redock
         // would read sizes from a tree already rearranged by the float.
         if (State.ProportionsSavedOnce) return; // Don't re-save after restoration
         try
